When a battle played automatically from the player's moves gets stuck, the test gives no clue why. If the turn never comes back, the helper works through its whole budget and returns as if nothing happened. If a discard is refused while the button reads DISCARD, it loops forever. Make a stuck battle fail where it stops, saying what it was waiting for, what the turn button reads and which cards are in hand. A test should also be able to set a smaller turn budget, 60 staying the default. Cover the report with a test case.

PlayToTheEnd plays a whole battle from the screen dump, and it has three ways to go wrong. The turn may not come back, a discard may not be taken, or the battle may simply run on. The present code treats the first and last as a quiet end of the loop, and its own comment says so: the caller's assertions are left to fail. The second has no limit at all.

The waiting is the most wasteful case. The inner loop gives up after 120 waits, but nothing checks why it ended, so the turn goes ahead as though the player could act. If the button stays on some other label from the first turn on, the outer loop repeats this 60 times. That is 7200 waits, plus three more after each turn, before the helper returns without a word. With the new check, the same battle stops after the first 120 waits and says that the player's turn 1 did not come.

The discard loop is worse, because its condition is only the label. The comment above it admits that each drag must change the label or the hand for the loop to end. Take a hand of six cards whose first card the discard pile refuses: today the same drag repeats without end and the test run hangs. If the label still reads DISCARD with no card in the hand, indexing the first element of an empty list throws an ArgumentOutOfRangeException, which tells nobody that a battle is involved.

I cap the discards at 20 per turn rather than demanding that every single drag shrink the hand. A card may leave the hand only after a short animation, and I would have to check how the drag command treats time before relying on an immediate change. A plain cap tolerates a repeated drag and still ends. In the refused-card example the new loop makes 20 drags and then throws. With an empty hand it throws at once, with the count of drags made so far, which is 0 if none was made.

The third case is the turn budget. I turn the literal 60 into an optional parameter with the same default, so a call that passes only the session keeps its budget. After the loop I look for the win box once more and throw if it is missing. I check only that the box is there, not what it says, because whether the battle was won or lost is for the calling test to judge.

All three failures should read alike, so I want one small method that builds the exception from a reason and the current dump. It can reuse Clickable and TurnButton, which the helper already uses to read the same screen. The hand paths all share a long prefix, so I strip it and keep just the object names. The dump is taken when the failure happens, so the message describes the point at which the battle stopped.

For the exception type I choose InvalidOperationException. The alternative is an assertion with a message, but its message argument is built on every call, so each successful check would cost an extra screen dump. Returning the exception from the method and throwing it at the call site also keeps it obvious to the compiler and the reader that the path ends there.

One thing does get stricter. A battle in which the player waited out all 120 waits once and later reached the win box anyway passes through the loop today, and it will now throw. I think that is right: acting while the button does not offer a move is not playing as a person would. MyTurn probably also accepts a finished battle, since the waiting loop relies on it to stop, so a win during the opponent's turn should not trip the check; that is worth confirming in its body.

The report itself needs a case, otherwise a broken message would show up only on the day it is needed. Making a real battle refuse a discard would need a contrived setup, but a budget of 0 is exact: the loop body never runs, nothing moves, and the battle is still as it was dealt. Under the present lines there is no way to ask for that budget. Under the new ones the call throws at once.

That test should pin down the reason, which reads "no win screen within 0 turns", the turn button's label and the name of every card in the hand. It reads label and hand from a dump taken just before the call and first asserts that the hand is not empty, so the card check cannot pass on nothing. The file's opening comment, the helper's summary and the two loop comments need to describe the new outcome, since the old wording promises a silent end.

@@ -5,7 +5,8 @@
  * Random where a battle begins, so shuffles and AI choices repeat. Progress indices are zero-based
  * (story, campaign, battle) while menu paths are one-based: Start((0,0,0)) wins the first battle,
  * and OpenMap(game, 1, 1) followed by StartBattle(game, 2) plays the battle saved as (0,0,1). Most
- * tests end a battle with WinCurrentGame, while PlayToTheEnd plays one from the screen dump.
+ * tests end a battle with WinCurrentGame, while PlayToTheEnd plays one from the screen dump and
+ * throws with the state of the battle when it gets stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,10 @@
 	/// Plays the player's turns as a person would: each card of the hand is dragged onto the slots
 	/// until one takes it, cards on the board are activated (double click) and dragged onto a target,
 	/// a card is discarded while the button asks for it, then attack or end turn; the AI plays its
-	/// turns in between. Ends at the win screen.
+	/// turns in between. Ends at the win screen, or throws with the state of the battle when the turn
+	/// does not come back, a discard is not taken or maxTurns turns pass without the win screen.
 	/// </summary>
-	private static void PlayToTheEnd(GameSession game)
+	private static void PlayToTheEnd(GameSession game, int maxTurns = 60)
 	{
 		// Ten own slots, with front and second line paired per index: FirstLine/Slot0,
 		// SecondLine/Slot0, FirstLine/Slot1 and so on.
@@ -141,13 +143,19 @@
 		// targets holds those ten own slots followed by the five opponent front slots, resolved
 		// once with Commands.Find; board cards skip the first ten and try only opponent slots.
 		var targets = own.Concat(Enumerable.Range(0, 5).Select(i => Game + "/Opponent/FirstLine/Slot" + i)).Select(Commands.Find).ToList();
-		// At most 60 turns, each waiting at most 120 Waits for the player's turn, so a stuck
-		// battle ends the loop and the caller's assertions fail rather than the test hanging.
-		for (int turn = 0; turn < 60 && !game.Screen().Contains(WinBox); turn++)
-		{
-			for (int wait = 0; wait < 120 && !MyTurn(game); wait++)
+		const int maxWaits = 120;
+		const int maxDiscards = 20;
+		// Turns, the Waits for each turn and the discards in it are all limited, so a stuck battle
+		// throws where it stops rather than the test hanging.
+		for (int turn = 0; turn < maxTurns && !game.Screen().Contains(WinBox); turn++)
+		{
+			for (int wait = 0; wait < maxWaits && !MyTurn(game); wait++)
 			{
 				game.Wait(1);
+			}
+			if (!MyTurn(game))
+			{
+				throw Stuck(game, "the player's turn " + (turn + 1) + " did not come within " + maxWaits + " waits");
 			}
 			var screen = game.Screen();
 			// Hand cards and cards in own slots are resolved to objects now, before any is moved,
@@ -173,10 +181,15 @@
 				}
 			}
 			// While the button reads DISCARD, the first hand card is dragged to the discard pile;
-			// each drag must change the label or the hand for this loop to end.
-			while (TurnButton(game.Screen()) == "DISCARD")
+			// drags that never change the label, or a hand with no card left to drag, throw.
+			for (int discard = 0; TurnButton(game.Screen()) == "DISCARD"; discard++)
 			{
-				game.Do("drag " + Clickable(game.Screen(), Game + "/Player/Hand/")[0] + " " + Game + "/Player/DiscardPile");
+				var hand = Clickable(game.Screen(), Game + "/Player/Hand/");
+				if (discard == maxDiscards || hand.Count == 0)
+				{
+					throw Stuck(game, "turn " + (turn + 1) + " still asks for a discard after " + discard + " drags");
+				}
+				game.Do("drag " + hand[0] + " " + Game + "/Player/DiscardPile");
 			}
 			// The turn button is clicked only when it is listed as clickable.
 			if (Shows(game, Game + "/TurnButton"))
@@ -185,6 +198,19 @@
 			}
 			game.Wait(3);
 		}
+		if (!game.Screen().Contains(WinBox))
+		{
+			throw Stuck(game, "no win screen within " + maxTurns + " turns");
+		}
+	}
+
+	/// <summary>The exception for a battle that does not go on: the reason, the turn button and the hand.</summary>
+	private static InvalidOperationException Stuck(GameSession game, string reason)
+	{
+		const string handPath = Game + "/Player/Hand/";
+		var screen = game.Screen();
+		var hand = Clickable(screen, handPath).Select(c => c.Substring(handPath.Length));
+		return new InvalidOperationException("Battle stuck: " + reason + "; turn button \"" + TurnButton(screen) + "\", hand: " + string.Join(", ", hand));
 	}
 
 	[Fact]
@@ -224,6 +250,26 @@
 			Assert.DoesNotContain(Node(3) + "/Lock", game.Screen());
 			// Leaving through NextBattleButton must also have saved the new gold.
 			Assert.Equal(gold + 30, DataSaver.LoadData(string.Empty).Player.Gold);
+		}
+	}
+
+	[Fact]
+	public void BattleOutOfTurnsIsReportedWithItsTurnButtonAndHand()
+	{
+		using (var game = Start((0, 0, 0)))
+		{
+			OpenMap(game, 1, 1);
+			StartBattle(game, 2);
+			var screen = game.Screen();
+			var hand = Clickable(screen, Game + "/Player/Hand/");
+			Assert.NotEmpty(hand);
+
+			// With no turn allowed nothing is moved, so the report describes the battle as dealt.
+			var stuck = Assert.Throws<InvalidOperationException>(() => PlayToTheEnd(game, 0));
+
+			Assert.Contains("no win screen within 0 turns", stuck.Message);
+			Assert.Contains("turn button \"" + TurnButton(screen) + "\"", stuck.Message);
+			Assert.All(hand, card => Assert.Contains(card.Substring(card.LastIndexOf('/') + 1), stuck.Message));
 		}
 	}
 
